The placed-stand tests only cover a player who appears while a "Match My Character" stand is still waiting. Three other situations have no test. A player can already exist when the stand is placed. A player can appear only after the stand has given up. A player can appear next to a stand that has a fixed configured tone. A regression in any of these would go unnoticed. Add cases that pin down each one: copy the existing player, ignore the late player, keep the configured tone. Keep the existing checks as they are.

Today every test that places a stand goes through PlaceSkinStand. It starts the host with the config text, loads the game and instantiates the stand prefab, all in one step. The only test that involves a player spawns it inline after the stand already exists. It sets a skin color, hair color, hair item and beard item, runs two frames, and compares the stand's four fields against one long literal. That covers a single order of events: stand first, player second, while the stand is still waiting.

The appearance behaviour has more edges than that. The timeout test shows the stand disabling its BetterManArmorStandAppearance after sixty seconds of game time. Nothing checks that a disabled stand really stops copying. A regression that keeps polling after the flag flips would pass every current assertion. Nothing checks the opposite order either, where the player already exists when the stand is placed. That is the common case in play, because you place stands while your character is standing there. Finally, the tone theory never puts a player in the scene. So a stand configured with "Skin Tone = Brown" that wrongly copies a nearby player would still pass.

To write the player-first case, placement has to be separable from game start. The player prefab comes from ZNetScene.instance, which only exists after Host.LoadGame. So I split the helper. A StartGame(config) helper does the Host.Start and Host.LoadGame, keeping the comment about the ## description line. A parameterless PlaceSkinStand() only instantiates the prefab. PlaceSkinStand(string config) stays as their composition, so the existing call sites read exactly as before. I prefer this to handing PlaceSkinStand a callback to run between loading and placing. Each test can then state its own order of events in plain sequence.

The player setup repeats in four tests, so it moves into a SpawnPlayer helper. It sets the same values as today: skin (0.5, 0.4, 0.3), hair (0.2, 0.1, 0), hair item 7, beard item 2. A Look helper formats the four VisEquipment fields exactly as the existing interpolated string does. A PlayerLook constant holds "(0.50, 0.40, 0.30) (0.20, 0.10, 0.00) 7 2". The existing match test then asserts Equal(PlayerLook, Look(stand)). That compares the same strings as before, so no check is loosened.

The new player-first test starts the game with "Match My Character = true", spawns the player, places the stand and runs two frames. It then expects PlayerLook. Two frames is the budget the existing test already grants after the player appears, and the stand has no reason to need more when the player was there from the start. The stand probably finds the player the same way in both orders. If it only looked for players in some placement-time hook, this test is where that would show.

The timeout test gains a tail. After asserting that appearance.enabled is false, it spawns the player, runs two frames, and asserts that the skin color is still "(1.00, 1.00, 1.00)". Under the present lines a stand that gave up is only known to have its component disabled. With the new lines, that stand must also keep its white default when a player with skin (0.5, 0.4, 0.3) turns up. I keep this inside the existing test rather than starting a separate one. Reaching the given-up state costs roughly sixty-one seconds of simulated frames, and repeating that would double the slowest test for no gain. The test name still fits, since giving up is exactly what the extra check confirms.

The configured-tone case places a stand with "Skin Tone = Brown" and runs two frames so it applies its tone. It then spawns the player and runs two more frames, and expects "(0.60, 0.41, 0.28)". Today only the theory's bare assertion pins that value, with no player present. With the new test, a Brown stand next to a player whose skin would print as "(0.50, 0.40, 0.30)" must still print the Brown value. I use Brown rather than Default. The Default tone is white, which is also what a not-yet-matched stand shows, so a Default stand could not tell ignoring a player apart from not having run yet.

The test with two settings at once, a tone plus "Match My Character", stays out. The helper only puts one ## description line before the config text. As its comment says, starting the plugin removes settings without one, so the second setting would silently vanish. The precedence between the two settings is also not something these lines establish.

Each test still runs against a fresh host, because Dispose calls Host.Stop. So a player spawned in one test cannot leak into another. The shortcut test is untouched, and so is the theory's existing data.

The header comment describes what the file checks, so it has to grow to match. It now says the stand copies a player that appears earlier or later, that a player appearing after the sixty seconds is not copied, and that a stand with a configured tone ignores players. It also still says the last test checks the KeyboardShortcut.

@@ -1,8 +1,9 @@
 /*
  * Places a male skin stand built from config text, advances simulated frames with PlayerLoop, and
  * reads the look its VisEquipment takes. The stand takes the configured tone, or copies a player
- * that appears later. With no player, it gives up after sixty seconds of game time. The last test
- * checks BepInEx's KeyboardShortcut against simulated keys.
+ * that appears earlier or later. With no player, it gives up after sixty seconds of game time, and
+ * a player that appears after that is not copied. A stand with a configured tone ignores players.
+ * The last test checks BepInEx's KeyboardShortcut against simulated keys.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,14 +18,40 @@
     {
         public void Dispose() => Host.Stop();
 
-        private static VisEquipment PlaceSkinStand(string config)
+        // The look SpawnPlayer gives, as Look prints it.
+        private const string PlayerLook = "(0.50, 0.40, 0.30) (0.20, 0.10, 0.00) 7 2";
+
+        private static void StartGame(string config)
         {
             // The setting needs a ## description line, because starting the plugin removes
             // settings that have none.
             Host.Start("[Armor Stands]\n\n## Set\n" + config + "\n");
             Host.LoadGame();
+        }
+
+        private static VisEquipment PlaceSkinStand()
+        {
             return Object.Instantiate(PrefabManager.Instance.GetPrefab("BetterMan_ArmorStand_Male_Skin")).GetComponentInChildren<VisEquipment>();
         }
+
+        private static VisEquipment PlaceSkinStand(string config)
+        {
+            StartGame(config);
+            return PlaceSkinStand();
+        }
+
+        private static VisEquipment SpawnPlayer()
+        {
+            VisEquipment player = Object.Instantiate(ZNetScene.instance.GetPrefab("Player")).GetComponent<VisEquipment>();
+            player.SetSkinColor(new Vector3(0.5f, 0.4f, 0.3f));
+            player.SetHairColor(new Vector3(0.2f, 0.1f, 0f));
+            player.SetHairItem(7);
+            player.SetBeardItem(2);
+            return player;
+        }
+
+        private static string Look(VisEquipment equipment) =>
+            $"{equipment.m_skinColor} {equipment.m_hairColor} {equipment.m_hairItem} {equipment.m_beardItem}";
 
         [Theory]
         [InlineData("Brown", "(0.60, 0.41, 0.28)")]
@@ -39,6 +66,18 @@
         }
 
         [Fact]
+        public void AStandWithAConfiguredToneIgnoresAPlayerThatAppears()
+        {
+            VisEquipment stand = PlaceSkinStand("Skin Tone = Brown");
+            Host.Frames(2);
+
+            SpawnPlayer();
+            Host.Frames(2);
+            // Without Match My Character, the stand keeps its Brown tone.
+            Assert.Equal("(0.60, 0.41, 0.28)", stand.m_skinColor.ToString());
+        }
+
+        [Fact]
         public void MatchMyCharacterWaitsForThePlayerThenCopiesTheLook()
         {
             VisEquipment stand = PlaceSkinStand("Match My Character = true");
@@ -46,16 +85,24 @@
             // With no player yet, the stand stays at its white default.
             Assert.Equal("(1.00, 1.00, 1.00)", stand.m_skinColor.ToString());
 
-            VisEquipment player = Object.Instantiate(ZNetScene.instance.GetPrefab("Player")).GetComponent<VisEquipment>();
-            player.SetSkinColor(new Vector3(0.5f, 0.4f, 0.3f));
-            player.SetHairColor(new Vector3(0.2f, 0.1f, 0f));
-            player.SetHairItem(7);
-            player.SetBeardItem(2);
+            SpawnPlayer();
             // Two frames after the player appears, the stand has copied its skin color, hair
             // color, hair item and beard item.
             Host.Frames(2);
 
-            Assert.Equal("(0.50, 0.40, 0.30) (0.20, 0.10, 0.00) 7 2", $"{stand.m_skinColor} {stand.m_hairColor} {stand.m_hairItem} {stand.m_beardItem}");
+            Assert.Equal(PlayerLook, Look(stand));
+        }
+
+        [Fact]
+        public void MatchMyCharacterCopiesAPlayerThatIsAlreadyThere()
+        {
+            StartGame("Match My Character = true");
+            SpawnPlayer();
+            VisEquipment stand = PlaceSkinStand();
+            // The player exists before the stand is placed; two frames are enough to copy it.
+            Host.Frames(2);
+
+            Assert.Equal(PlayerLook, Look(stand));
         }
 
         [Fact]
@@ -71,6 +118,11 @@
 
             Host.Frames((int)(2f / PlayerLoop.Step));
             Assert.False(appearance.enabled);
+
+            // A player that appears after the stand gave up is no longer copied.
+            SpawnPlayer();
+            Host.Frames(2);
+            Assert.Equal("(1.00, 1.00, 1.00)", stand.m_skinColor.ToString());
         }
 
         [Fact]
